Adding and updating a pick list value each build the same four parameters for the value's columns. If a column is added or renamed, both places have to change the same way, and missing one would leave insert and update writing different fields. The parameters should be defined once.

AddPickListValue and UpdatePickListValue each pass SqlHelper four MySqlParameter objects: @pickListId, @parentId, @value and @displayOrder. They use the same names, the same property of PickListValue for each, and the same order. The only difference is that the UPDATE also needs @id, built from PickListValueId, to pick the row. These are the statements that write a value's columns. A new column, or a change to how ParentPickListValueId is passed, would have to be made twice, and nothing would catch a mismatch between the two.

I want a private static helper that returns the four shared parameters as a MySqlParameter array, with a flag that appends @id for the update. Both methods then pass that array where the separate arguments are now. SqlHelper is already called with a variable number of parameters, so its last argument is probably a params array, and passing a ready-made array fills it directly. I could make the helper always include @id and let the INSERT carry a parameter it never uses. MySqlConnector probably ignores that, but I would rather each statement receives exactly the parameters it names. A flag keeps that true without a collection type or a new import. A params argument for extra parameters would make the helper concatenate arrays, which is more machinery than one optional parameter needs.

The parameters themselves do not change. They are built from the same properties, with the same names, in the same order, and @id is still last for the update. A null ParentPickListValueId goes through the same MySqlParameter constructor as before, so it binds the same way. The ManagePickListsForm code and the test that call AddPickListValue and UpdatePickListValue see no difference. A test should still check that AddPickListValue returns the new id and that the update changes Value and DisplayOrder on the right row.

For example, a value with PickListId 3, a null parent, Value "Street value" and DisplayOrder 2 gives the INSERT the same four parameters as now. If its PickListValueId is 7, the UPDATE gets those four plus @id 7, exactly as it does today.

@@ -17,6 +17,24 @@
 		/// Each query that uses this list must give PickListValues the alias v.
 		/// </summary>
 		private const string Columns = "v.PickListValueId, v.PickListId, v.ParentPickListValueId, v.Value, v.DisplayOrder";
+
+		/// <summary>
+		/// The parameters for a value's columns, shared by the INSERT and the UPDATE, followed by
+		/// @id when the statement has to pick the row.
+		/// </summary>
+		private static MySqlParameter[] ValueParameters( PickListValue pickListValue, bool withId )
+		{
+			MySqlParameter[] parameters = new MySqlParameter[withId ? 5 : 4];
+			parameters[0] = new MySqlParameter( "@pickListId", pickListValue.PickListId );
+			parameters[1] = new MySqlParameter( "@parentId", pickListValue.ParentPickListValueId );
+			parameters[2] = new MySqlParameter( "@value", pickListValue.Value );
+			parameters[3] = new MySqlParameter( "@displayOrder", pickListValue.DisplayOrder );
+			if( withId )
+			{
+				parameters[4] = new MySqlParameter( "@id", pickListValue.PickListValueId );
+			}
+			return parameters;
+		}
 
 		/// <summary>
 		/// The values of a list together with those of its parent lists up to the top one, which
@@ -60,21 +78,14 @@
 			// which is passed back to the caller.
 			return Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text,
 				"INSERT INTO PickListValues (PickListId, ParentPickListValueId, Value, DisplayOrder) VALUES (@pickListId, @parentId, @value, @displayOrder); SELECT LAST_INSERT_ID();",
-				new MySqlParameter( "@pickListId", pickListValue.PickListId ),
-				new MySqlParameter( "@parentId", pickListValue.ParentPickListValueId ),
-				new MySqlParameter( "@value", pickListValue.Value ),
-				new MySqlParameter( "@displayOrder", pickListValue.DisplayOrder ) ) );
+				ValueParameters( pickListValue, false ) ) );
 		}
 
 		public void UpdatePickListValue( PickListValue pickListValue )
 		{
 			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
 				"UPDATE PickListValues SET PickListId = @pickListId, ParentPickListValueId = @parentId, Value = @value, DisplayOrder = @displayOrder WHERE PickListValueId = @id",
-				new MySqlParameter( "@pickListId", pickListValue.PickListId ),
-				new MySqlParameter( "@parentId", pickListValue.ParentPickListValueId ),
-				new MySqlParameter( "@value", pickListValue.Value ),
-				new MySqlParameter( "@displayOrder", pickListValue.DisplayOrder ),
-				new MySqlParameter( "@id", pickListValue.PickListValueId ) );
+				ValueParameters( pickListValue, true ) );
 		}
 
 		/// <summary>
